The default loan documents on a new CreditApplication each read the clock separately. Their ages are meant to be exactly 400, 800, 370 and 200 days from one moment, but a tick, or midnight, can pass between the reads. All four dates should come from a single moment.

Today the `documents` field initializer builds four `LoanDocumentation` entries. Each entry calls `DateTime.Now.Subtract(...)` on its own, so the clock is read four times while one object is built. The comment promises documents that are 400, 800, 370 and 200 days old. That only holds if all four offsets are measured from the same instant. In practice the reads are a few ticks apart. Near midnight the first and last entries can fall on different calendar days than their offsets suggest. Any check that compares document ages, such as whether a pay slip is under 370 days old relative to a credit report, can then give a different answer from run to run.

A field initializer cannot declare a local variable to share between the array elements. So I move the construction into a private static method on the class. It reads `DateTime.Now` once into `now` and subtracts each offset from that value. The field then simply calls it. The method has no `[DataMember]` and is not a property, so the serialized contract and element names do not change. I keep local time rather than switching to `DateTime.UtcNow`. The comment documents local time, and the `Kind` that callers see after a round trip should stay as it is. I only need to adjust the comment's first line so it speaks of one reading of the clock.

Nothing else moves. The types, order and offsets of the four documents are identical, instances still differ from each other by construction time, and tests that supply their own `Documents` array are unaffected. Deserialized objects still skip the initializer, as the class comment says.

For example, suppose the clock reads 23:59:59.9999999 on day D for the first read and has passed midnight by the last read. The 400-day document then lands on D−400 while the 200-day one lands on (D+1)−200. The difference between them is 200 days plus a tick rather than exactly 200 days. With one read, `documents[3].DateOfDocument - documents[0].DateOfDocument` is exactly `TimeSpan.FromDays(200)`. A test should pin that exact difference for every pair.

@@ -49,17 +49,23 @@
 		int currentCreditScore = 560;
 
 		/// <summary>
-		/// The dates are taken from DateTime.Now when each instance is built, so they are relative
+		/// The dates are taken from one reading of DateTime.Now when each instance is built, so they are relative
 		/// and in local time. An object created now holds documents 400, 800, 370 and 200 days old.
 		/// Two instances made at different moments carry different dates.
 		/// </summary>
-		LoanDocumentation[] documents = new LoanDocumentation[]
-		{
-			new LoanDocumentation { Type = "Credit Report", DateOfDocument = DateTime.Now.Subtract(TimeSpan.FromDays(400)) },
-			new LoanDocumentation { Type = "Credit Report", DateOfDocument = DateTime.Now.Subtract(TimeSpan.FromDays(800)) },
-			new LoanDocumentation { Type = "Pay Slip", DateOfDocument = DateTime.Now.Subtract(TimeSpan.FromDays(370)) },
-			new LoanDocumentation { Type = "Reference Letter", DateOfDocument = DateTime.Now.Subtract(TimeSpan.FromDays(200)) }
-		};
+		LoanDocumentation[] documents = CreateDefaultDocuments();
+
+		static LoanDocumentation[] CreateDefaultDocuments()
+		{
+			DateTime now = DateTime.Now;
+			return new LoanDocumentation[]
+			{
+				new LoanDocumentation { Type = "Credit Report", DateOfDocument = now.Subtract(TimeSpan.FromDays(400)) },
+				new LoanDocumentation { Type = "Credit Report", DateOfDocument = now.Subtract(TimeSpan.FromDays(800)) },
+				new LoanDocumentation { Type = "Pay Slip", DateOfDocument = now.Subtract(TimeSpan.FromDays(370)) },
+				new LoanDocumentation { Type = "Reference Letter", DateOfDocument = now.Subtract(TimeSpan.FromDays(200)) }
+			};
+		}
 
 		[DataMember]
 		public string FirstName
